On the search screens, every result insertion, removal or reset sets the visibility of all three views again, even when the same view stays on screen. While results stream in, that repeated work should disappear. Visibility should be set only when the view to show changes.

UpdateViewState picks between the initial view, the empty view and the result list, then writes a visibility to each of the three, whatever was showing before. An adapter may send many small notifications while a search fills its list, and NoteSearchActivity registers this observer directly on the adapter, so the method sits on that path. Each Visibility assignment is a call from managed code into the Java view, and nearly all of them repeat a value the view already has.

The cheapest fix is to remember which of the three views was last put on screen and return early when the choice comes out the same. I considered comparing each view's current Visibility before writing it, but reading that property crosses the same boundary, so it would mostly swap one call for another. I keep a plain View reference, because the three states already correspond one to one to three views. It starts as null, so the first run always applies its state. IsEmpty still has to run on every notification with a non-empty query, since its answer is what decides whether anything changed.

Take the query "milk" with the list already showing, and 30 insertions arriving one by one. Today each gives isEmpty false and makes three assignments, 90 in total. With the remembered view, each picks _recyclerView, finds it equal to _shownView and assigns nothing. If the last item is then removed and IsEmpty returns true, the choice becomes _emptyView, which differs, so all three assignments run once as they do now. With an empty query, repeated notifications stop at the check against _initialView.

One consequence matters to callers: if other code changes the visibility of these views itself, the next notification no longer overrides that unless the choice changes. The observer is probably the only owner of that state, but the search activities should be checked for it. I record the shown view only after the assignments, so an exception halfway leaves the next notification free to try again. A test should pin down the moves between initial, empty and list in each direction, and that a second insertion leaves the visibilities unassigned.

@@ -21,6 +21,9 @@
         private readonly View _initialView;
         private readonly View _emptyView;
         private readonly IReadOnlyReactiveProperty<string> _searchQuery;
+
+        // The one of the three views that was last made visible, null until the first update.
+        private View _shownView;
 
 
         public RecyclerViewAdapterSearchResultStatesViewObserver(RecyclerView recyclerView, IReadOnlyReactiveProperty<string> searchQuery, View initialView, View emptyView)
@@ -70,22 +73,36 @@
                 return viewModelRecyclerViewAdapter.ViewModel.Prepared.Value;
             }
 
+            // Adapters can notify many times in a row, so the views are only touched when the
+            // choice differs from the view already shown.
             if (string.IsNullOrEmpty(_searchQuery.Value))
             {
+                if (_shownView == _initialView)
+                {
+                    return;
+                }
+
                 _recyclerView.Visibility = ViewStates.Gone;
                 _emptyView.Visibility = ViewStates.Gone;
                 _initialView.Visibility = ViewStates.Visible;
+                _shownView = _initialView;
             }
             else
             {
-                _initialView.Visibility = ViewStates.Gone;
-
                 // Exactly one of the two views is shown, and the switch is instant, with no fade
                 // or alpha change.
                 var isEmpty = IsEmpty();
+                var viewToShow = isEmpty ? _emptyView : _recyclerView;
 
+                if (_shownView == viewToShow)
+                {
+                    return;
+                }
+
+                _initialView.Visibility = ViewStates.Gone;
                 _emptyView.Visibility = isEmpty.ToViewState();
                 _recyclerView.Visibility = (!isEmpty).ToViewState();
+                _shownView = viewToShow;
             }
         }
     }
